The lower bound for HealthMax is wrong. It is treated like Health and may fall to any negative value, while ManaMax stops at 0. HealthMax is the cap for Health, so a strong enough reduction can leave a unit whose maximum health is below zero, and anything that caps Health by it gets a meaningless limit.

A stat that serves as the maximum of another stat should never have a lower bound under 0. Health itself must keep its open lower bound, ManaMax must stay at 0, and the answers about which stat caps which must not change.

MinStatValue puts Health and HealthMax in one case group and returns double.MinValue for both, and the comment there states this as the intended rule. For Health that is reasonable: current health can plausibly be pushed under zero by a large hit, and the code may want to see by how much. For HealthMax it is not. GetStatMaxCategory returns HealthMax as the cap for Health, and a cap of minus something is not a limit a unit can sensibly have. ManaMax, which plays exactly the same role for Mana, sits in the group that bottoms out at 0, so the two pairs disagree for no reason the code gives.

The bound matters because Stat compares its local value with MinStatValue and returns that minimum when the value is lower. With double.MinValue as the floor, that check can never catch a negative HealthMax. Take a HealthMax whose local value works out to -20. Today MinStatValue(HealthMax) is double.MinValue, -20 is not below it, and the value goes through as it is. With a floor of 0, -20 is below the minimum and the stat reads 0. A ManaMax of -20 already reads 0 today and continues to do so.

The smallest cure would be to move the HealthMax label over to the group with ManaMax. It would give the right numbers, but it leaves the cause alone: the knowledge that HealthMax and ManaMax are caps lives in two if statements in GetStatMaxCategory, while the floor is a hand-kept list in another method that knows nothing of that relation. That is how a cap can end up grouped with the stat it caps. I prefer to state the pairing once, as a small private map from stat to its max category, and let both methods read it. If another capped resource is ever introduced, its max then gets a floor of 0 without anyone having to remember it.

GetStatMaxCategory keeps its contract. Health gives HealthMax, Mana gives ManaMax, and any other category, HealthMax included, finds no entry and is returned unchanged. Callers that check use costs or restore stats through it get the same answers as now.

In MinStatValue the cap question comes first: if the category is one of the map's values, the answer is 0.0. The switch then handles everything else, so neither HealthMax nor ManaMax needs a label there, and keeping them would only leave labels that are never reached. Health is a key of the map and not a value, so it falls through to the switch and still gets double.MinValue. An undefined category is not in the map either, so it still ends in the default branch and throws ArgumentOutOfRangeException. Searching the values of a dictionary is linear, but with two entries that costs nothing worth a second structure.

The visible consequence is deliberate: any HealthMax that comes out negative through Stat now reads 0. Positive values are untouched, and so is 0 itself, since it is not below the new floor. I choose 0 and not 1 because ManaMax already uses 0, and whether a unit with no maximum health should count as dead is a combat rule, not something the bounds should decide.

One thing still has to be checked outside this class. FightActionHandler limits a computed amount with Math.Min against MaxStatValue, which by itself applies only an upper bound. An initial 100 with a percentage amount of -1.5 and no point amount gives -50 there. Whether that result later passes through the clamp in Stat decides if it also reads 0 during a fight; that would be a separate matter from the wrong floor.

Tests should pin down MinStatValue as 0 for HealthMax and ManaMax and as double.MinValue for Health, so the open floor is not closed by accident. A second check should run every category through GetStatMaxCategory, and wherever the result differs from the input, assert that the result's minimum is 0. The comments that describe HealthMax as unbounded have to change along with the rule.

@@ -1,7 +1,8 @@
 /*
  * Static rules about stat categories: which four are basic, which defence stat answers each attack
- * stat, the value bounds of each category, and which max stat caps Health and Mana. A dependency
- * list per stat is built by a reflection helper the first time one is requested and then reused.
+ * stat, the value bounds of each category, and which max stat caps Health and Mana. A stat that
+ * caps another one never goes below 0. A dependency list per stat is built by a reflection helper
+ * the first time one is requested and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 			StatCategory.Intelligence,
 			StatCategory.Strength
 		};
+
+		/// <summary>
+		/// Maps each capped stat to the stat that holds its maximum. MinStatValue relies on it too:
+		/// every value in here has a lower bound of 0.
+		/// </summary>
+		private static readonly Dictionary<StatCategory, StatCategory> _maxCategoryByStat =
+			new Dictionary<StatCategory, StatCategory>
+			{
+				{ StatCategory.Health, StatCategory.HealthMax },
+				{ StatCategory.Mana, StatCategory.ManaMax }
+			};
 
 		private static Dictionary<StatCategory, List<StatCategory>> _statsDependencyDictionary;
 
@@ -83,16 +95,23 @@
 
 		public static StatCategory GetStatMaxCategory(StatCategory stat)
 		{
-			if (stat == StatCategory.Health)
-				return StatCategory.HealthMax;
-			if (stat == StatCategory.Mana)
-				return StatCategory.ManaMax;
+			StatCategory maxCategory;
+			if (_maxCategoryByStat.TryGetValue(stat, out maxCategory))
+				return maxCategory;
 			// Every other stat acts as its own max.
 			return stat;
 		}
 
+		/// <summary>
+		/// Health may drop below 0, but the stat that caps it may not: a negative maximum is no
+		/// usable limit.
+		/// </summary>
 		public static double MinStatValue(StatCategory statCategory)
 		{
+			// HealthMax and ManaMax are answered here, so the switch does not list them.
+			if (_maxCategoryByStat.ContainsValue(statCategory))
+				return 0.0;
+
 			switch (statCategory)
 			{
 				case StatCategory.None:
@@ -102,7 +121,6 @@
 				case StatCategory.Intelligence:
 				case StatCategory.Vitality:
 				case StatCategory.Mana:
-				case StatCategory.ManaMax:
 				case StatCategory.PhysicalAttack:
 				case StatCategory.PhysicalDefense:
 				case StatCategory.MagicAttack:
@@ -114,9 +132,8 @@
 				case StatCategory.BlockChance:
 					return 0.0;
 				case StatCategory.Health:
-				case StatCategory.HealthMax:
-					// Health and HealthMax have no practical lower bound, while every other
-					// category bottoms out at 0.
+					// Only Health has no practical lower bound. Every other category, HealthMax
+					// included, bottoms out at 0.
 					return double.MinValue;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(statCategory), statCategory, null);
